The P, K, Mg, Ca and S contents of a fertilizer are held as oxides (P2O5, K2O, MgO, CaO, SO3), although the names TeneurP, TeneurK and so on read like the element. Anyone who needs elemental phosphorus or sulphur, for example to compare with a recommendation expressed that way, has to know this and bring their own conversion factor. Let a fertilizer also give its elemental content for these five nutrients, in the same unit as the stored value. An unknown content must stay unknown, and the stored contents must keep their present meaning and values.

The class keeps one nullable number per nutrient, and each accessor simply reads and writes that number under its own name. The summaries say what the number means: K2O for potassium, MgO for magnesium, CaO for calcium, SO3 for sulphur, and P2O5 for phosphorus. The property names do not say it. TeneurK looks like potassium and is potassium oxide, so code that reads the name without the summary is wrong by a constant factor, and nothing in the types warns about it.

The gap is therefore one of knowledge that the class has and does not offer. It is the only place that states which form each content takes, so it is the natural owner of the conversion. If the factors live in whatever screen or calculation first needs them, they will probably be copied with different roundings, or applied to a value that is already elemental.

The most tempting repair is to make TeneurP and its neighbours mean the element. I rule that out. The class is a [DbTable], so existing rows presumably hold oxide values already, and the XML writer of this program exports TeneurP, TeneurK, TeneurMg, TeneurCa and TeneurS as attributes. Changing the meaning would silently alter stored and exported figures. The oxide stays the reference, and the elemental figure is derived from it on request.

The second choice is between properties and methods. A read-only property would look tidy beside the existing ones, but the class is handled by a mapper and bound to forms, and I would have to check how both treat a property that has no column and no setter. A method avoids the question, since mappers of this kind probably look at properties only. So I add GetTeneurPElementaire, GetTeneurKElementaire, GetTeneurMgElementaire, GetTeneurCaElementaire and GetTeneurSElementaire, each placed right after the content it converts, with a short comment giving the reason for the form.

I also consider storing the elemental value through SetValue whenever the oxide is set. That would give two copies of one fact, and it would probably raise further change notifications under new names. The dialog that creates inputs subscribes to PropertyChanged on this object, so extra notifications would not be harmless by default. Computing on each call costs one multiplication and cannot drift from the stored content.

A single method taking the nutrient as an argument is another possible shape. It would need an enumeration or a string key, plus a decision about what to do with an unexpected value. The class already speaks in one member per nutrient, so five small methods follow its habits and let the compiler reject a nutrient that does not exist. Nitrogen needs no counterpart, because its content is already given as N; a method returning the same number would only suggest a conversion that is not there.

The factors follow from atomic masses. P2O5 holds 61.948 of phosphorus in 141.943, which gives 0.43643. K2O gives 0.83015, MgO 0.60304, CaO 0.71470 and SO3 0.40046. I keep five decimals, which is finer than any label, and declare them as private constants at the head of the class with names that state the direction, such as FacteurP2O5VersP. Naming the direction matters because the usual mistake with these figures is to multiply where one should divide.

Take a fertilizer with TeneurP at 46. Today the only answer available is 46, which is the P2O5 figure. With the new method TeneurP still returns 46, and GetTeneurPElementaire returns about 20.076. Take one with TeneurN at 27 and TeneurS at 3: TeneurS still reads 3, as SO3, and GetTeneurSElementaire returns about 1.201. The nitrogen figure is not involved at all.

Missing values need care, because the contents are float? and a null is not the same thing as a zero. Multiplying a float? by a float constant is a lifted operation in C#: a null operand gives null, and 0 gives 0. That is exactly the wanted behaviour, so the methods return the product directly and need neither a guard nor a shared helper. A fallback to 0 would be worse than nothing, since it would present an unknown phosphorus content as a fertilizer without phosphorus.

The result stays in the unit of the content it comes from, because the factor is a plain ratio of masses. I say so in the documentation of each method instead of naming a percentage, as these lines do not state a unit. I do not round the result either: how many decimals to show is a matter for display, and rounding here would add error to any later multiplication by a dose.

Nothing else has to move. The accessors keep their types and bodies, so the dialog, the database query and the XML writer carry on with what they read and write now. The elemental figures are not exported or saved anywhere by this change, and there is no way to enter one. Accepting an elemental figure as input would be a separate decision, because it has to settle which of the two forms wins when both are given.

Tests should pin each of the five methods with its own value, because a swapped constant is the likeliest slip in code this repetitive. Setting all five contents to 100 makes that easy: the answers should be close to 43.643, 83.015, 60.304, 71.470 and 40.046, compared with a small tolerance since these are floats. Two further cases matter: an unset content gives null from its method, and a content of 0 gives 0. A last check that TeneurP still reads 46 after the elemental value has been asked for confirms that the conversion only reads.

@@ -9,6 +9,34 @@
 	[DbTable]
 	public class ApproFertilisant : BindableObject
 	{
+		// All contents except N are held as oxides. These factors give the share of the element
+		// itself, from the atomic masses, rounded to five decimals.
+
+		/// <summary>
+		/// Facteur de conversion de P2O5 vers P.
+		/// </summary>
+		private const float FacteurP2O5VersP = 0.43643f;
+
+		/// <summary>
+		/// Facteur de conversion de K2O vers K.
+		/// </summary>
+		private const float FacteurK2OVersK = 0.83015f;
+
+		/// <summary>
+		/// Facteur de conversion de MgO vers Mg.
+		/// </summary>
+		private const float FacteurMgOVersMg = 0.60304f;
+
+		/// <summary>
+		/// Facteur de conversion de CaO vers Ca.
+		/// </summary>
+		private const float FacteurCaOVersCa = 0.71470f;
+
+		/// <summary>
+		/// Facteur de conversion de SO3 vers S.
+		/// </summary>
+		private const float FacteurSO3VersS = 0.40046f;
+
 		/// <summary>
 		/// Obtient ou définit l'identifiant de l'engrais.
 		/// </summary>
@@ -44,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Retourne la teneur en P élémentaire, calculée à partir de la teneur en P2O5.
+		/// </summary>
+		/// <returns>
+		/// La teneur dans la même unité que <see cref="TeneurP"/>, ou null si celle-ci est inconnue.
+		/// </returns>
+		public float? GetTeneurPElementaire()
+		{
+			// The elemental contents are methods, not properties, because they are derived values
+			// and not columns of the record. A null content gives null.
+			return TeneurP * FacteurP2O5VersP;
+		}
+
+		/// <summary>
 		/// Obtient ou définit la teneur en K2O.
 		/// </summary>
 		[DbColumn, JsonColumn(Name="KContent")]
@@ -54,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Retourne la teneur en K élémentaire, calculée à partir de la teneur en K2O.
+		/// </summary>
+		/// <returns>
+		/// La teneur dans la même unité que <see cref="TeneurK"/>, ou null si celle-ci est inconnue.
+		/// </returns>
+		public float? GetTeneurKElementaire()
+		{
+			return TeneurK * FacteurK2OVersK;
+		}
+
+		/// <summary>
 		/// Obtient ou définit la teneur en MgO.
 		/// </summary>
 		[DbColumn, JsonColumn(Name="MgContent")]
@@ -64,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Retourne la teneur en Mg élémentaire, calculée à partir de la teneur en MgO.
+		/// </summary>
+		/// <returns>
+		/// La teneur dans la même unité que <see cref="TeneurMg"/>, ou null si celle-ci est inconnue.
+		/// </returns>
+		public float? GetTeneurMgElementaire()
+		{
+			return TeneurMg * FacteurMgOVersMg;
+		}
+
+		/// <summary>
 		/// Obtient ou définit la teneur en CaO.
 		/// </summary>
 		[DbColumn, JsonColumn(Name="CaContent")]
@@ -74,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Retourne la teneur en Ca élémentaire, calculée à partir de la teneur en CaO.
+		/// </summary>
+		/// <returns>
+		/// La teneur dans la même unité que <see cref="TeneurCa"/>, ou null si celle-ci est inconnue.
+		/// </returns>
+		public float? GetTeneurCaElementaire()
+		{
+			return TeneurCa * FacteurCaOVersCa;
+		}
+
+		/// <summary>
 		/// Obtient ou définit la teneur en SO3.
 		/// </summary>
 		[DbColumn, JsonColumn(Name="SContent")]
@@ -81,6 +155,17 @@
 		{
 			get { return GetValue<float?>("TeneurS"); }
 			set { SetValue<float?>("TeneurS", value); }
+		}
+
+		/// <summary>
+		/// Retourne la teneur en S élémentaire, calculée à partir de la teneur en SO3.
+		/// </summary>
+		/// <returns>
+		/// La teneur dans la même unité que <see cref="TeneurS"/>, ou null si celle-ci est inconnue.
+		/// </returns>
+		public float? GetTeneurSElementaire()
+		{
+			return TeneurS * FacteurSO3VersS;
 		}
 
 		/// <summary>
